Outgoing-payment receipts read by OCR lose information that incoming ones keep. The `ocr_payment` table has no place for the recognised approval time, supply amount or VAT, so a reading cannot be compared with the slip values later. Please let `ocr_payment` hold these under the same column names as `ocr_receive`: `dealtime`, `supply_amount` and `vat_amount`. Databases that already have the table must gain them too, without losing rows. Existing rows should get their time from the stored approval date and time where it carries one; their recognised amounts stay zero. Running the setup again must change nothing further.

The comment above the `ocr_payment` CREATE states the gap outright: the table mirrors `ocr_receive` for outgoing payments, except that it has no `dealtime`, `supply_amount` or `vat_amount`. Code that reads an outgoing receipt therefore has nowhere in this table to put the recognised time, supply amount and VAT under the names the incoming side uses. Once someone corrects the slip figures, there are no separate columns to hold them against.

Putting the three columns into the CREATE TABLE text alone is not enough. That statement has no IF NOT EXISTS and goes through `ExecuteNonQuerySilent`, so on a database that already holds `ocr_payment` it leaves the table as it is. Only fresh installations would gain the columns, and the two groups of databases would drift apart. The file header already names the remedy for added columns: a SHOW COLUMNS probe, with the change applied only while a marker column is missing.

I use that probe right after the table is created and leave the CREATE text alone. A fresh database gets the table first and the columns a moment later; an older one skips past the CREATE and gets the same columns from the same statement. The definitions then live in one place and cannot disagree. `supply_amount` serves as the marker, and since all three columns arrive in one ALTER, one marker is enough to represent them.

The columns go at the end of the table, with no AFTER clause. Placing them beside related columns would look tidier, but it would shift the position of later ones, and any reader that picks columns by index would then get the wrong value. All three are NOT NULL with a default, an empty string for the time and 0.00 for the amounts, so an insert that names its columns and omits these still works. An insert with no column list would not, so it still has to be checked that the program has none for this table.

Existing rows deserve some care. The approval date and time is stored on them, so the time part can be copied into `dealtime`. A row with `approval_datetime` 2024-03-05 14:05:09 has no `dealtime` at all today; afterwards it holds '14:05:09', exactly the eight characters the column allows. A row at 2024-03-05 00:00:00 keeps the empty default, because midnight probably means that only the date was recognised. A genuine midnight approval is left empty as well, which I prefer to inventing a time. A NULL approval value fails the same comparison, so it needs no condition of its own.

I do not fill the amounts the same way. Whatever slip figures a row holds may have been corrected by hand, and copying them into columns labelled as recognised values would claim something nobody can verify. An old row therefore shows 0.00 in both, while a new receipt read as 10000 and 1000 can be stored as 10000.00 and 1000.00. Filling them for new receipts is the job of the code that saves the reading, and that code probably needs its own follow-up.

The copy sits inside the same guard as the ALTER. On a second run the probe returns one row, so neither statement is sent and a `dealtime` somebody has since corrected is not overwritten. Registration only compares the result of `DbUpdate_OCR` with false, and the method still returns true at its end without checking any outcome, so that caller sees no difference. Several comments do need to follow: the header speaks only of DDL, the method summary and the table comment describe the old shape, and the closing remark mentions only CREATE statements.

A test should run the method against an empty schema and against one holding the older `ocr_payment` with a few rows, then confirm that both end with the same three columns and defaults. The seeded rows should cover an afternoon approval, a midnight one and a NULL one. A second run after altering one `dealtime` by hand should leave that value untouched.

@@ -1,6 +1,6 @@
 /*
  * Database upgrade steps for three add-on features of this window: courier invoice data, split
- * bank-payment links, and OCR document storage. Each method builds MySQL DDL in one StringBuilder,
+ * bank-payment links, and OCR document storage. Each method builds its SQL in one StringBuilder,
  * clearing it before every statement, and sends each statement through
  * GVar.Db.ExecuteNonQuerySilent. Added columns are guarded by a SHOW COLUMNS probe, so they are
  * applied only while a marker column is missing. CREATE TABLE statements carry no IF NOT EXISTS
@@ -222,6 +222,8 @@
         /// <summary>
         /// Creates six OCR tables in order, then calls ModFtpFile.InitOCR. ocr_m must come before
         /// ocr_d because of the foreign key between them, and the other tables stand alone.
+        /// ocr_payment receives its recognised time, supply amount and VAT columns in a guarded
+        /// step right after it is created, so older databases gain them as well.
         /// </summary>
         bool DbUpdate_OCR()
         {
@@ -405,9 +407,10 @@
             GVar.Db.ExecuteNonQuerySilent(SQL.ToString());
 
             SQL.Clear();
-            // Mirrors ocr_receive for outgoing payments, except that it has no dealtime,
-            // supply_amount or vat_amount column and it links to payment.nidx through
-            // payment_nidx.
+            // Mirrors ocr_receive for outgoing payments, except that it links to payment.nidx
+            // through payment_nidx. Its dealtime, supply_amount and vat_amount columns are not
+            // listed here; the guarded ALTER after this statement adds them to new and existing
+            // tables alike.
             SQL.AppendLine(" CREATE TABLE `ocr_payment` (");
             SQL.AppendLine(" `midx` INT(11) NOT NULL AUTO_INCREMENT COMMENT '지급 OCR 자료 고유번호',");
             SQL.AppendLine(" `ocode` INT(11) NOT NULL DEFAULT '0' COMMENT '사업장 코드',");
@@ -458,6 +461,32 @@
             SQL.AppendLine(" ENGINE=InnoDB");
             GVar.Db.ExecuteNonQuerySilent(SQL.ToString());
 
+            //지급 OCR 인식값 컬럼 추가
+            // supply_amount is the marker for the three columns, which all come from one
+            // statement. They go at the end of the table so that existing columns keep their
+            // positions.
+            string QuerySQL = "SHOW COLUMNS FROM ocr_payment LIKE 'supply_amount'";
+            if (GVar.Db.GetDataTable(QuerySQL, true, false).Rows.Count == 0)
+            {
+                SQL.Clear();
+                // Names, types and defaults match the columns of the same name in ocr_receive.
+                SQL.AppendLine("ALTER TABLE `ocr_payment`");
+                SQL.AppendLine(" ADD COLUMN `dealtime` VARCHAR(8) NOT NULL DEFAULT '' COMMENT 'OCR에서 인식한 승인시간 HH:mm:ss',");
+                SQL.AppendLine(" ADD COLUMN `supply_amount` DECIMAL(18,2) NOT NULL DEFAULT '0.00' COMMENT 'OCR에서 인식한 공급가',");
+                SQL.AppendLine(" ADD COLUMN `vat_amount` DECIMAL(18,2) NOT NULL DEFAULT '0.00' COMMENT 'OCR에서 인식한 부가세'");
+                GVar.Db.ExecuteNonQuerySilent(SQL.ToString());
+
+                //기존 자료의 승인시간 채우기
+                SQL.Clear();
+                // Rows stored earlier take their time from approval_datetime. The comparison skips
+                // NULL values and also midnight, which may only mean that no time was read. The
+                // two amounts stay 0.00, because the slip values may differ from what OCR read.
+                SQL.AppendLine("UPDATE `ocr_payment`");
+                SQL.AppendLine(" SET `dealtime` = TIME(`approval_datetime`)");
+                SQL.AppendLine(" WHERE TIME(`approval_datetime`) <> '00:00:00'");
+                GVar.Db.ExecuteNonQuerySilent(SQL.ToString());
+            }
+
             SQL.Clear();
             // Holds every page image of an OCR document, so a single document can keep several
             // images.
@@ -493,8 +522,8 @@
             //FTP
             ModFtpFile.InitOCR();
 
-            // Returns true once every CREATE has been sent and InitOCR has run, without checking
-            // any outcome.
+            // Returns true once the table and column steps are done and InitOCR has run, without
+            // checking any outcome.
             return true;
         }
         #endregion
